The main menu's repeating full-screen ad is fixed in code. The first ad and every later one are both 60 seconds apart. The ad cannot be switched off, and there is no cap on how many play while a player idles on the menu. Tuning any of this means editing code.

The menu should expose these as settings:
- whether the ads run at all;
- how long after the menu opens the first ad comes;
- the interval between later ads;
- an optional limit on ads per menu visit.

Ads should also be switchable at runtime. Default values must keep today's behaviour exactly.

Today the ad countdown rests on three pieces of state. FunSceneAdTiming is the remaining time. FunSceneAdDelay is a private float fixed at 60. IsShowFunSceneAd gates the countdown. Both InitGameFun and ShowMainPanel set IsShowFunSceneAd to true and FunSceneAdTiming to FunSceneAdDelay. StartButtonFun sets the flag to false and also resets the timing to FunSceneAdDelay.

Every frame, ShowFullSceneFun returns early while the flag is false. Otherwise it subtracts Time.deltaTime while the timing is above zero. Once the timing is no longer positive, it resets the timing to FunSceneAdDelay and calls UnityToAndroid.GetMe().showFullScreenAd(). A player who opens the menu therefore sees an ad at 60 seconds, 120, 180 and so on, without end, for as long as the panel stays active.

The gap is simple. The only tuning knob is a private constant, and one value serves both the first wait and the repeat interval. There is no way to turn the ads off for a build or a scene, and no way to stop them from stacking up on an idle player. None of that needs new mechanics. The existing countdown only needs to read its numbers from settings and stop itself under two more conditions.

I want the settings to be inspector fields on the panel, since that is where this prefab is tuned. FunSceneAdEnabled is a bool defaulting to true. FunSceneAdFirstDelay defaults to 60. FunSceneAdDelay becomes public and keeps its name and its default of 60. FunSceneAdMaxPerVisit defaults to 0, meaning no limit.

Because FunSceneAdDelay was private, nothing outside the class can depend on it, and making it public changes no caller. The panel never serialized these values before, so existing scenes and prefabs pick up the defaults. With those defaults, behaviour is identical to today: 60 seconds to the first ad, then 60 seconds between ads, forever. No saved player data or server setting is involved.

The restart logic is currently written out twice, identically, in InitGameFun and ShowMainPanel. Each new setting would have to be applied in both places, and the two would drift. I will put the "fresh menu visit" logic into one private helper, RestartFunSceneAd, and call it from both places. It zeroes a new per-visit counter, FunSceneAdShownCount. It sets the timing to FunSceneAdFirstDelay and sets IsShowFunSceneAd from FunSceneAdEnabled, so a disabled menu never starts counting.

StartButtonFun gets a matching StopFunSceneAd helper. It clears the flag and sets the timing to the first-delay value. The timing value there does not really matter, because every path that turns the flag back on goes through the restart helper, which sets the timing again. I keep the reset anyway so StartButtonFun still leaves the timing at a sensible value, as it does now.

ShowFullSceneFun keeps its shape. The early return now also fires when FunSceneAdEnabled is false. That covers someone unticking the box on a running panel in the editor. After an ad is shown, the timing still resets to FunSceneAdDelay and the counter goes up by one. When FunSceneAdMaxPerVisit is positive and the counter has reached it, the flag is cleared. The countdown then sits idle until the next ShowMainPanel or InitGame restarts it.

I considered resetting the counter inside StopFunSceneAd. I rejected it, because a visit ends when the panel is next shown, and that is where the reset belongs. I leave both Debug.Log calls as they are, since they are outside this purpose.

For runtime control I add a public SetFunSceneAdEnabled(bool). Turning ads off stores the setting and stops the countdown. Turning them on while the panel is active in the hierarchy restarts the countdown from the first delay. Turning them on while the panel is hidden only stores the setting, and the next ShowMainPanel or InitGame picks it up.

One edge case with enabling at runtime: if the player has pressed Start and the panel is still active underneath the trial panel, enabling restarts the countdown. That matches what "enable now" means, and nothing in the present code tries to preserve the paused state across such a call. The other panels call only ShowMainPanel and MainStartGame, which keep their signatures and behaviour, so they need no change.

Inspector values need a guard. A zero repeat interval would fire an ad on every frame: after each ad the timing would be zero, "greater than zero" would fail on the next frame, and another ad would play. The current code has the same hazard if the constant were ever zero. An OnValidate clamp fixes this:
- FunSceneAdDelay is clamped to at least 1 second;
- FunSceneAdFirstDelay is clamped to at least 0, where 0 means an ad right as the menu opens;
- FunSceneAdMaxPerVisit is clamped to at least 0.

OnValidate runs only in the editor, which is where these values are set, so it costs nothing at runtime. The class summary says the menu runs "a repeating full-screen ad". I will note there that it is configurable. I will also rewrite the comment on ShowFullSceneFun, whose "restarts at 60 after each ad" and "set by Start" wording would otherwise be incomplete.

Two examples make the behaviour concrete. Under the present lines, opening the menu and idling for 200 seconds shows ads at about 60, 120 and 180 seconds, which is three ads. Under the new lines with default settings, the result is the same three ads at the same times.

Now set FunSceneAdFirstDelay to 30, FunSceneAdDelay to 90 and FunSceneAdMaxPerVisit to 2. Idling for 300 seconds shows an ad at about 30 seconds and one at about 120. Then the flag clears and nothing more plays until the menu is shown again, when the counter resets and the next ad comes 30 seconds in. With FunSceneAdEnabled false, no ad plays at all, however long the menu stays open.

A test should pin down several things:
- the defaults reproduce the 60/60 unlimited cadence;
- the first ad honours the separate first delay;
- the per-visit cap stops the countdown after exactly that many ads, and ShowMainPanel resets the cap;
- pressing Start still pauses the countdown;
- SetFunSceneAdEnabled(false) stops ads immediately, and SetFunSceneAdEnabled(true) on an active panel counts again from the first delay.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Main menu. It also runs the offline-reward marker, the attribute-upgrade hints and a repeating
-/// full-screen ad.
+/// full-screen ad whose timing, per-visit limit and on/off switch are set in the inspector.
 /// </summary>
 public class UIMainPanel : MonoBehaviour
 {
@@ -28,10 +28,26 @@
     bool IsShowMianAttrAni;
     private float FunSceneAdTiming;
     /// <summary>
-    /// Seconds between full-screen ads while the menu is open.
-    /// </summary>
-    private float FunSceneAdDelay=60;
+    /// Whether the menu shows repeating full-screen ads at all. When off, the countdown never runs.
+    /// </summary>
+    public bool FunSceneAdEnabled = true;
+    /// <summary>
+    /// Seconds from the menu being shown until the first full-screen ad.
+    /// </summary>
+    public float FunSceneAdFirstDelay = 60;
+    /// <summary>
+    /// Seconds between full-screen ads after the first one, while the menu stays open.
+    /// </summary>
+    public float FunSceneAdDelay = 60;
+    /// <summary>
+    /// Most full-screen ads shown per menu visit. 0 means no limit.
+    /// </summary>
+    public int FunSceneAdMaxPerVisit = 0;
     private bool IsShowFunSceneAd;
+    /// <summary>
+    /// Full-screen ads shown since the menu was last shown.
+    /// </summary>
+    private int FunSceneAdShownCount;
     #endregion
 
     #region ===============================================被调===============================
@@ -53,14 +69,23 @@
         EventManager.GameOff(GameStatType.InitGame, InitGameFun);
     }
     /// <summary>
+    /// Keeps the ad settings usable. A repeat delay of 0 would show an ad every frame, so it is
+    /// kept at 1 second or more.
+    /// </summary>
+    private void OnValidate()
+    {
+        FunSceneAdFirstDelay = Mathf.Max(0, FunSceneAdFirstDelay);
+        FunSceneAdDelay = Mathf.Max(1, FunSceneAdDelay);
+        FunSceneAdMaxPerVisit = Mathf.Max(0, FunSceneAdMaxPerVisit);
+    }
+    /// <summary>
     /// Unlike the other panels, InitGame shows this one.
     /// </summary>
     void InitGameFun(object obj=null)
     {
         SetActive(true);
         InitMainPanel();
-        IsShowFunSceneAd = true;
-        FunSceneAdTiming = FunSceneAdDelay;
+        RestartFunSceneAd();
     }
     void SetActive(bool bo)
     {
@@ -111,8 +136,7 @@
     {
         SetActive(true);
         InitMainPanel();
-        IsShowFunSceneAd = true;
-        FunSceneAdTiming = FunSceneAdDelay;
+        RestartFunSceneAd();
     }
 
     /// <summary>
@@ -215,8 +239,7 @@
     }
     void StartButtonFun()
     {
-        IsShowFunSceneAd = false;
-        FunSceneAdTiming = FunSceneAdDelay;
+        StopFunSceneAd();
         SoundManager.getMe().Playbutton();
 
         // Anything past the first stage's opening progress goes through the trial panel first.
@@ -302,13 +325,14 @@
         }
     }
     /// <summary>
-    /// The countdown pauses while IsShowFunSceneAd is false (set by Start) and restarts at 60 after
-    /// each ad. Update runs only while the panel is active.
+    /// The countdown pauses while IsShowFunSceneAd is false (set by Start, by turning the ads off or
+    /// by reaching FunSceneAdMaxPerVisit). It starts at FunSceneAdFirstDelay when the menu is shown
+    /// and restarts at FunSceneAdDelay after each ad. Update runs only while the panel is active.
     /// </summary>
     void ShowFullSceneFun()
     {
         Debug.Log(FunSceneAdTiming);
-        if (!IsShowFunSceneAd)
+        if (!IsShowFunSceneAd || !FunSceneAdEnabled)
             return;
         if(FunSceneAdTiming > 0)
         {
@@ -317,7 +341,51 @@
         }
         Debug.Log(FunSceneAdTiming);
         FunSceneAdTiming = FunSceneAdDelay;
+        FunSceneAdShownCount++;
         UnityToAndroid.GetMe().showFullScreenAd();
+        // Once the per-visit limit is reached the countdown stays paused until the menu is shown again.
+        if (FunSceneAdMaxPerVisit > 0 && FunSceneAdShownCount >= FunSceneAdMaxPerVisit)
+        {
+            IsShowFunSceneAd = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh menu visit: clears the per-visit count and counts down from
+    /// FunSceneAdFirstDelay, but only when the ads are turned on.
+    /// </summary>
+    void RestartFunSceneAd()
+    {
+        FunSceneAdShownCount = 0;
+        FunSceneAdTiming = FunSceneAdFirstDelay;
+        IsShowFunSceneAd = FunSceneAdEnabled;
+    }
+
+    /// <summary>
+    /// Pauses the countdown until the next RestartFunSceneAd.
+    /// </summary>
+    void StopFunSceneAd()
+    {
+        IsShowFunSceneAd = false;
+        FunSceneAdTiming = FunSceneAdFirstDelay;
+    }
+
+    /// <summary>
+    /// Turns the menu's full-screen ads on or off at runtime. Turning them off stops the countdown
+    /// at once. Turning them on while the menu is open counts down again from FunSceneAdFirstDelay;
+    /// while it is closed, the next menu show picks the setting up.
+    /// </summary>
+    public void SetFunSceneAdEnabled(bool enabled)
+    {
+        FunSceneAdEnabled = enabled;
+        if (!enabled)
+        {
+            StopFunSceneAd();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            RestartFunSceneAd();
+        }
     }
 
     private void Update()
